A mine template can price the speed-up at zero gold. Tapping the button then already skips the gold confirmation and sends the speed-up request straight away. The cell does not show this. While the mine counts down, the cost label reads "消耗0元宝" and the button still says "加速", so players cannot tell the speed-up is free.

Wanted: when the speed-up costs nothing, the cost label and the action button caption both say "免费加速". Paid speed-ups should look and behave exactly as they do now.

The cost shown on the cell and the cost used when tapping must come from one calculation so they can never disagree.

The cell works out the speed-up cost in two places. The countdown tick in `_TimeUpdate` builds "消耗" + ceil(mTime / buyTimeBase * buyTimeBaseGold) + "元宝" for the label. `mTime` is the remaining seconds over sixty, with a floor of 1. `_use_jiashu` repeats the same float arithmetic and checks whether the unrounded product is above zero. If it is not, the confirmation window is skipped and `request_MsgClearTimeMineData` is sent at once. So a zero cost already behaves as a free speed-up. Only the display is wrong: the label shows a zero price and the button keeps the plain "加速" caption set in the `bn_jiasu` branch of `_updateUI`.

Take a template with buyTimeBase 10 and buyTimeBaseGold 0, and a mine with 1200 seconds left. Today `mTime` is 20 and the label shows "消耗0元宝". Tapping sends the request without asking. With buyTimeBaseGold 5 the same mine shows "消耗10元宝", and tapping opens the confirmation with need 10. After the change the first case shows "免费加速" in both the label and the caption, and tapping still sends the request directly. The second case is unchanged in text and flow.

I first give the formula one home. A private helper returns the rounded gold cost from `m_leftTime`, keeping the one-minute floor and the `Math.Ceiling` on the double. Both the tick and the click then read the same number. This is more than tidiness: the feature depends on the label's idea of "free" matching the click path's idea of "free". Two copies of a float expression invite drift the first time someone tweaks one of them.

Does switching the click path from the unrounded test to the rounded value change which taps get the confirmation? Ceiling of a positive value is at least 1, so "positive" stays "positive". Ceiling of zero is zero. Ceiling of a negative value is zero or below, so it stays out of the paid branch, as it is today. NaN fails both comparisons. The set of taps that skip the window is therefore the same.

The confirmation delegate currently captures `mTime` and recomputes need inside `mContentFun`. I compute need once before opening the window and let the delegate capture that. The text the dialog shows is still the cost as it stood at click time. The existing comment says the delegates capture `mTime`, so I reword it. The inner declaration of need has to go, because C# would reject a lambda-local of the same name as an enclosing local. The format string and its argument order (need, count, VIP level) stay as they are.

In the tick's else branch the cost label becomes a two-way choice: the familiar "消耗N元宝" when the helper returns more than zero, and "免费加速" otherwise. The concatenation still appends a double to the string, so paid amounts print exactly as before. The zero-time branch above it is untouched, so "开采完成" and the harvest visuals still appear when the countdown ends.

Where should the button caption be set? The tempting spot is the tick, next to the label. But the timer is not stopped in every `_updateUI` branch. A recycled cell whose previous data was counting down can keep ticking after it is given a harvestable mine with `MineHarvest == 1`. A tick that wrote the caption would then overwrite "收矿" with "加速". So I set the caption only in the `bn_jiasu` branch of `_updateUI`, replacing the fixed "加速" with a choice based on the helper. Setting it once is enough. That branch requires `m_leftTime > 0`, and `mTime` never drops below 1. So for a template with a positive buyTimeBase, whether the cost is above zero depends only on buyTimeBaseGold, not on how much time is left. A mine cannot move from paid to free mid-countdown.

This ordering is safe because `_updateUI` calls `_TimeUpdate(null)` before choosing a state. By the time the `bn_jiasu` branch asks the helper, `m_leftTime` is current and `mData` has just been set to the open slot's data. The helper reads `mData.cdata`, the same dependency the existing formula already had, so it adds no new requirement on initialisation order. The file header notes that `mData` must be set before any tick runs, and that still holds.

Another option is a separate sprite or a greyed button for the free case. The cell only knows two button sprite names, `com_DaAnNiu` and `com_DaAnNiu2`, and I would be guessing at art that may not exist. Text in the two existing labels gets the point across without new assets.

I leave the speed-up count limit alone. The check on `MinersClearCDTimes` still runs before any cost is considered, so a free speed-up with no remaining uses still shows the "今日加速次数已经用完" messages. Whether the server counts free speed-ups against that limit is its business. The request sent is the same one as today.

The header comment describes the tick as recomputing the remaining time and speed-up cost. I extend that sentence to mention the free display, and update the in-branch comment in `_TimeUpdate` that walks through the formula. The `_use_jiashu` comment about zero cost skipping confirmation stays accurate, with "free" in place of "zero cost". Callers see nothing different. The list still registers this cell type, and the tests still reach cells through `listMines.items`.

A test should pin down several things for an open, in-progress mine. With buyTimeBaseGold 0, `txtSpeedUpCost` and `mButtonName` both read "免费加速". With buyTimeBase 10, buyTimeBaseGold 5 and 1200 seconds left, the label reads "消耗10元宝" and the caption "加速". With 30 seconds left in the paid case, the one-minute floor still gives ceil(1 / 10 * 5) = 1. A harvestable mine should keep "收矿" whatever the template's price. A free tap should send the clear-time request without opening `ExpendGoldTipWindow`.

@@ -2,7 +2,8 @@
  * Renders one mine slot in a list and drives its single action button through three states: start
  * mining, speed up, and harvest. _updateUI picks the state from the slot's MineInfoVO. While
  * mining is in progress it starts a timer whose tick, _TimeUpdate, recomputes the remaining time
- * and speed-up cost, and switches the slot to the harvest state when the time reaches zero. The
+ * and speed-up cost (shown as free when the template prices the speed-up at zero gold), and
+ * switches the slot to the harvest state when the time reaches zero. The
  * current state is stored in the button GameObject's name, and onTargetClick switches on that name
  * to start mining, buy a speed-up, harvest, or open the bomb option. mData must be set by
  * _updateUI before any tick runs, because _TimeUpdate reads it.
@@ -115,10 +116,14 @@
             {
                 // The cost is charged per minute, with a floor of one minute. With 1200 seconds
                 // left, mTime is 20; with buyTimeBase 10 and buyTimeBaseGold 5, the cost shown is
-                // ceil(20 / 10 * 5) = 10. With 30 seconds left, mTime still counts as 1.
-                float mTime = Math.Max(m_leftTime / 60f, 1f);
+                // ceil(20 / 10 * 5) = 10. With 30 seconds left, mTime still counts as 1. A cost
+                // that works out to 0 is shown as a free speed-up instead of a zero price.
                 this.txtCD.text = "[00baff]开采时间[-]:" + Utils.getTimeFormat(m_leftTime);
-                this.txtSpeedUpCost.text = "消耗" + Math.Ceiling((double)(mTime / mData.cdata.buyTimeBase * mData.cdata.buyTimeBaseGold)) + "元宝";
+                double need = _getSpeedUpCost();
+                if (need > 0)
+                    this.txtSpeedUpCost.text = "消耗" + need + "元宝";
+                else
+                    this.txtSpeedUpCost.text = "免费加速";
             }
             // This runs after both branches, so the countdown label hidden in the finished branch
             // is made active again and shows the zeroed time.
@@ -160,7 +165,13 @@
                 {
                     this.mButton.gameObject.name = "bn_jiasu";
                     this.mButton.spriteName = "com_DaAnNiu2";
-                    this.mButtonName.text = "加速";
+                    // Here m_leftTime is above 0 and counts as at least one minute, so whether
+                    // the speed-up is free depends only on the template. The caption is chosen
+                    // once here rather than on every tick.
+                    if (_getSpeedUpCost() > 0)
+                        this.mButtonName.text = "加速";
+                    else
+                        this.mButtonName.text = "免费加速";
                           
                     this.mFlag.gameObject.SetActive(true);
                     doneFlag.visible = false;
@@ -242,6 +253,18 @@
                 PopUpTextManager.getInstance().add("[ff0000]等级到达" + openLevel + "级后开放！[-]");
         }
 
+        /// <summary>
+        /// Gold needed to speed up the current mine, from m_leftTime as of the last tick. The
+        /// remaining time counts as at least one minute and the result is rounded up, so the
+        /// countdown label and the speed-up click always agree. A result of 0 means the speed-up
+        /// is free.
+        /// </summary>
+        private double _getSpeedUpCost()
+        {
+            float mTime = Math.Max(m_leftTime / 60f, 1f);
+            return Math.Ceiling((double)(mTime / mData.cdata.buyTimeBase * mData.cdata.buyTimeBaseGold));
+        }
+
         private void _use_jiashu()
         {
             int viplevel = this.mvcCharge.fetchModel<MainModel>().vipInfo.Level;
@@ -256,18 +279,17 @@
             }
             else
             {
-                // This uses the same cost formula as _TimeUpdate, with m_leftTime from the last
-                // tick. The delegates below capture mTime, so the dialog shows the cost as it was
+                // This uses the same cost as the countdown label, with m_leftTime from the last
+                // tick. The delegates below capture need, so the dialog shows the cost as it was
                 // at click time.
-                float mTime = Math.Max(m_leftTime / 60f, 1f);
-                // A zero cost skips the confirmation window and sends the clear-time request
+                double need = _getSpeedUpCost();
+                // A free speed-up skips the confirmation window and sends the clear-time request
                 // straight away.
-                if (mTime / mData.cdata.buyTimeBase * mData.cdata.buyTimeBaseGold > 0)
+                if (need > 0)
                 {
                     ExpendGoldTipWindow.Data param = new ExpendGoldTipWindow.Data();
                     param.mContentFun = delegate()
                     {
-                        double need = Math.Ceiling((double)(mTime / mData.cdata.buyTimeBase * mData.cdata.buyTimeBaseGold));
                         // Placeholder {1} takes the remaining speed-up count and {2} takes the VIP
                         // level, matching the argument order: need, count, level.
                         string content = string.Format("你确定要消耗[ff9812]{0}元宝[-]来加速采矿吗?，\n你当前的VIP等级是[ff9812]{2}[-]，今日剩余加速次数[ff9812]{1}[-]次", need, this.mDigMineModel.mStructChaMiningInfo.MinersClearCDTimes, viplevel);
